When each file has its own page range, failures are hard to act on. If processing one file throws, the whole batch counts as failed: results from earlier files are lost from the outcome and later files never run. A cancellation that arrives as an exception also forgets finished files. Collected errors do not say which file they belong to, and neither do the messages about missing ranges. Such runs should keep finished results, carry on past a bad file, and name the files concerned in errors, including after a cancellation. Runs without separate ranges should behave as before.

The separate-range path makes one `session.ExecuteAsync` call per input and gathers the answers into a hand-built `result`. An error returned in `fileResult.Error` is appended and the loop moves on, and the comment there states the intent: one bad file does not stop the rest. That holds only when the session reports failure through the returned object. The call itself has no protection inside the loop, so an exception leaves it at once.

The exception then reaches the catch blocks after the loop, and these replace `result` with a new `QuickResult`. The general one sets `FailedInputs` to every input, the cancellation one sets `UnfinishedInputs` to every input, and neither copies the outputs gathered so far. For a single session call this is reasonable, because nothing has accumulated yet. For a per-file run it misreports work that is already finished, and a retry built from those lists probably processes good files again.

Take three files, A.pdf, B.pdf and C.pdf, where A and C would each yield two outputs and B throws with the message "无法读取文件". Today the error is just that text, all three inputs are listed as failed, A's two outputs are missing from the result and C is never tried. With the new handling the error is "B.pdf：无法读取文件", only B is in `FailedInputs`, C runs, and the displayed message ends with "已保留 4 项结果。" on its own line.

I put the try directly around the session call in the loop. Making `result` available to the outer catches would save the outputs, but those blocks cannot resume the loop, so C would still be skipped. Catching at the call lets a thrown failure follow the same route as a returned one: record the input, add its error, continue. The outer catches stay for the single call and for anything unexpected elsewhere in the loop, and a comment there explains the division.

Cancellation needs its own catch ahead of the general one. It marks the result cancelled, adds the current input and everything after it to `UnfinishedInputs`, and breaks. If B throws `OperationCanceledException` in the example, A's two outputs stay and only B and C are unfinished, so the message becomes "已取消，已保留 2 项结果。" instead of "已取消。". I treat every `OperationCanceledException` as a cancellation, whether or not the token is set, because the outer catch already reads it that way.

Naming the file is the other half. Returned errors are joined with line breaks but carry no file name, so two failures can read as two identical lines. Both routes now go through one helper that puts the file name in front. Session messages may already mention the file, so the helper leaves the text alone when it contains the name. Two inputs from different folders can share a name, and then the bare name settles nothing, so the full path is used. A path that ends in a separator has no file name and is also given as it stands.

The validation messages in `SubmitParameters` have the same weakness. With a dozen files and one empty box, "请填写每份文件的页码范围；需要全部页时填 all。" leaves the user to hunt for it. I keep both existing sentences and add the affected names after them. The list stops at three names and then gives the total, so five empty ranges read as three names followed by "等 5 份". The conditions that trigger the errors are the same, and they are still `ArgumentException`, so the panel should display them as it does now.

The closing message needs a small adjustment. An error with one file per line followed by a space and the retained count makes the count look like part of the last file's error, so separate-range runs use a line break there. The closing message of a cancelled run currently ignores `result.Error`, which would leave out failures recorded before the user stopped, so those are now listed after the cancellation text. Both differences depend on `perFile` being set; other runs keep the space and the short cancellation message, because a session that returns an error alongside a cancellation may only be restating it.

Retries also come through here with the ranges of the earlier run, so they gain the same handling. `MergeWorkflowRetry` now receives a narrower failed list and a prefixed error. I expect it to treat the error as plain text, but that still has to be checked. Another consequence is that a fault common to all files now yields one line per file instead of a single message, which is longer but accurate, since each file really is attempted.

A test should use a session stand-in that throws for the second of three inputs and pin down the outputs of the first and third, the single failed input and the name in the error. A second case should throw a cancellation at the same position and check the unfinished list and the retained outputs. Further cases worth fixing are duplicate file names, a message that already names its file, three against four missing ranges, and a run without ranges whose message is the same as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading;
@@ -82,9 +83,12 @@
                 // in it.
                 if (separateRanges != null && separateRanges.IsChecked == true)
                 {
-                    if (ParameterInputPaths().Any(path => !fileRangeChips.ContainsKey(FileRangeKey(path)))) throw new ArgumentException("文件选择已变化，请重新选择此操作并填写每份的页码范围。");
+                    // Both errors name the files concerned, so the user need not search the list.
+                    var withoutChip = ParameterInputPaths().Where(path => !fileRangeChips.ContainsKey(FileRangeKey(path))).ToList();
+                    if (withoutChip.Count > 0) throw new ArgumentException("文件选择已变化，请重新选择此操作并填写每份的页码范围。缺少范围的文件：" + RangeInputNames(withoutChip, ParameterInputPaths()));
                     perFile = ParameterInputPaths().ToDictionary(path => path, path => ReadFileRangeInput(InputChip(path)), StringComparer.OrdinalIgnoreCase);
-                    if (perFile.Any(item => string.IsNullOrEmpty(item.Value))) throw new ArgumentException("请填写每份文件的页码范围；需要全部页时填 all。");
+                    var withoutRange = perFile.Where(item => string.IsNullOrEmpty(item.Value)).Select(item => item.Key).ToList();
+                    if (withoutRange.Count > 0) throw new ArgumentException("请填写每份文件的页码范围；需要全部页时填 all。未填写的文件：" + RangeInputNames(withoutRange, perFile.Keys));
                 }
                 SaveParameterOutputIfEdited();
                 parameterError.Visibility = Visibility.Collapsed;
@@ -175,7 +179,13 @@
                         // Maps file progress onto the whole batch: with 3 files, index 1 at 50
                         // percent gives (100 + 50) / 3 = 50, shown as "2/3 · message".
                         var fileProgress = new Progress<QuickProgress>(p => UpdateProgress(new QuickProgress { Percent = (progressIndex * 100 + p.Percent) / inputs.Count, Message = (progressIndex + 1) + "/" + inputs.Count + " · " + p.Message }));
-                        var fileResult = await session.ExecuteAsync(operation, fileArgs, new[] { input }, fileProgress, cancellation);
+                        // Exceptions are handled per file, so results of earlier files are kept. A
+                        // cancellation ends the loop; any other failure is recorded for this file
+                        // only and the next one still runs.
+                        QuickResult fileResult;
+                        try { fileResult = await session.ExecuteAsync(operation, fileArgs, new[] { input }, fileProgress, cancellation); }
+                        catch (OperationCanceledException) { result.Cancelled = true; result.UnfinishedInputs.AddRange(inputs.Skip(index)); break; }
+                        catch (Exception ex) { result.FailedInputs.Add(input); AddRangeInputError(result, input, ex.GetBaseException().Message); continue; }
                         if (fileResult.Details != null) details.Add(fileResult.Details);
                         // The checkpoint is merged into args as well, so the next file's fileArgs
                         // copy carries it forward.
@@ -185,12 +195,14 @@
                         // A cancelled file stops the loop. Only the inputs after it are added
                         // here, since the file's own unfinished entries came from fileResult.
                         if (fileResult.Cancelled) { result.Cancelled = true; result.UnfinishedInputs.AddRange(inputs.Skip(index + 1)); break; }
-                        // Errors are joined with new lines and the loop keeps going, so one bad
-                        // file does not stop the rest.
-                        if (!string.IsNullOrWhiteSpace(fileResult.Error)) result.Error = string.IsNullOrWhiteSpace(result.Error) ? fileResult.Error : result.Error + Environment.NewLine + fileResult.Error;
+                        // Errors are joined with new lines, each naming its file, and the loop
+                        // keeps going, so one bad file does not stop the rest.
+                        if (!string.IsNullOrWhiteSpace(fileResult.Error)) AddRangeInputError(result, input, fileResult.Error);
                     }
                 }
             }
+            // These catches serve the single call, which has no earlier results to keep. Session
+            // exceptions in per-file mode are already handled inside the loop.
             catch (OperationCanceledException) { result = new QuickResult { Cancelled = true, Operation = operation, Arguments = CloneWorkflowArguments(args), InputPaths = inputs.ToList(), UnfinishedInputs = inputs.ToList() }; }
             catch (Exception ex) { result = new QuickResult { Error = ex.GetBaseException().Message, Operation = operation, Arguments = CloneWorkflowArguments(args), InputPaths = inputs.ToList(), FailedInputs = inputs.ToList() }; }
             finally { SetBusy(false); operationCancellation.Dispose(); operationCancellation = null; }
@@ -240,9 +252,11 @@
             int count = result.Outputs == null ? 0 : result.Outputs.Count;
             int skipped = result.SkippedOutputs == null ? 0 : result.SkippedOutputs.Count;
             // Message order: cancellation first, then error, then success with the output and
-            // skipped counts.
-            if (result.Cancelled) ShowMessage("已取消" + (count > 0 ? "，已保留 " + count + " 项结果。" : "。"));
-            else if (!string.IsNullOrWhiteSpace(result.Error)) ShowMessage(result.Error + (count > 0 ? " 已保留 " + count + " 项结果。" : ""), true);
+            // skipped counts. Per-file errors take one line per file, so the kept count gets its
+            // own line there, and a cancelled per-file run still lists the files that failed.
+            string errorGap = perFile == null ? " " : Environment.NewLine;
+            if (result.Cancelled) ShowMessage("已取消" + (count > 0 ? "，已保留 " + count + " 项结果。" : "。") + (perFile != null && !string.IsNullOrWhiteSpace(result.Error) ? errorGap + result.Error : ""));
+            else if (!string.IsNullOrWhiteSpace(result.Error)) ShowMessage(result.Error + (count > 0 ? errorGap + "已保留 " + count + " 项结果。" : ""), true);
             else ShowMessage("已完成 · 生成 " + count + " 项" + (skipped > 0 ? "，同名跳过 " + skipped + " 项" : "") + "。");
             // All warnings are joined into the hint. Its height is capped at 44 and the tooltip
             // shows the full text.
@@ -303,5 +317,31 @@
                 completionTimer.Start();
             }
         }
+        /// <summary>
+        /// Names an input for messages: its file name, or the full path when the name is empty or
+        /// shared by another input.
+        /// </summary>
+        private static string RangeInputName(string path, IEnumerable<string> allInputs)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)) return path;
+            return allInputs.Count(other => string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase)) > 1 ? path : name;
+        }
+        /// <summary>Lists at most three inputs by name, followed by the total when there are more.</summary>
+        private static string RangeInputNames(List<string> paths, IEnumerable<string> allInputs)
+        {
+            string names = string.Join("、", paths.Take(3).Select(path => RangeInputName(path, allInputs)).ToArray());
+            return paths.Count > 3 ? names + " 等 " + paths.Count + " 份" : names;
+        }
+        /// <summary>
+        /// Appends one file's error to a per-file result on its own line. The name is put in front
+        /// unless the message already contains it.
+        /// </summary>
+        private static void AddRangeInputError(QuickResult result, string path, string message)
+        {
+            string name = RangeInputName(path, result.InputPaths);
+            string entry = message.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ? message : name + "：" + message;
+            result.Error = string.IsNullOrWhiteSpace(result.Error) ? entry : result.Error + Environment.NewLine + entry;
+        }
         }
 }
